Joining a split movie puts the pieces together in whatever order they happen to have been loaded, so pieces that arrive out of order give a broken .mp4. Nothing notices either when a piece is missing or cut short: the partial movie is written as if it were whole. Please make the join always follow the split numbers, give callers a way to ask whether the whole movie is loaded, and let them request that an incomplete one is refused with an IOException, keeping the loaded pieces. Existing join calls must still accept incomplete movies.

Union today walks ABundleList twice, once to add up the sizes and once to copy each block into rawData at currentLocation. Both walks take the blocks as the dictionary hands them out, and the comment in the second loop says so: blocks are appended in enumeration order. For a dictionary that is only filled, that is in practice the order in which the pieces were unpacked, although the type promises no order at all.

That is right only as long as pieces are loaded in ascending split order. Take a movie with ID 12 whose piece 0 holds AA BB and whose piece 1 holds CC DD. If piece 1 is unpacked first, the present loops produce CC DD AA BB, and the file has its second half in front. Nothing fails, so the damage would only show when a player tries to open it. With the blocks sorted by split number, the same two loads give AA BB CC DD whichever arrives first.

The second gap is next to it. The first loop counts the pieces into a local called splitCount, but the count is not compared with anything in the loops. A movie announced as three pieces, of which only 0 and 2 are loaded, is joined from those two and passed to WriteTo under MovieIDList. Likewise, ReadBytes in Unpack may return fewer bytes than the size read just before it when the input ends early, and the short block is stored without complaint.

To sort, I need the split number on the stored block. It is already in the key, which has the form ID_SplitID, but parsing it back out of a string is fragile, and sorting the keys as text would put 12_10 before 12_2. So ABundle gets a splitID field, and Unpack fills it from the SplitID it already uses. It gets a size field as well, holding the announced length, because once ReadBytes has returned nothing else remembers how many bytes there should have been.

ABundleList is public, and so is ABundle, so other code may add entries of its own that carry neither value. Those entries have splitID 0 and size 0. The sort therefore has to be stable: entries with equal numbers must keep the order they have today. List.Sort does not guarantee that, so I prefer a small insertion into a new list, which moves a piece forward only past pieces with a strictly greater number. With the modest number of pieces a movie is probably cut into, its quadratic worst case does not matter. An announced size of 0 can never be greater than the data length, so such entries are never taken for cut short.

For the completeness question I add an IsComplete property. It is false when nothing is loaded, when fewer blocks are loaded than SplitCount, or when any block is shorter than its announced size. I compare with less-than rather than demanding equality, because an unsplit movie may well be sent with a SplitCount of 0, and a single piece should satisfy that. SplitCount is probably the value from the most recent header, so the answer is meaningful while one instance holds one movie. Union already depends on that, since it writes everything as one file under one MovieIDList.

It is tempting to report exactly which split numbers are missing. That would require knowing whether numbering starts at 0 or at 1, and I do not want to build that assumption into the class. Listing the numbers that are present needs no such assumption, and a reader can see the hole at once. The failure text therefore gives the movie ID, the loaded and expected counts, and the loaded numbers, with the byte counts added for a short piece.

Refusing incomplete movies cannot become the default. Callers of Union with only a path get a file today even when pieces are missing, and some may rely on that or do their own check beforehand. So the strict behaviour sits in an overload with a second boolean argument, and the one-argument form passes false to it. I choose an overload over an optional parameter so that the existing signature stays in place for anything already compiled against it or using it as a delegate.

The strict check runs before anything is joined or cleared. For movie 12 with SplitCount 3 and pieces 0 and 2 loaded, the present code writes the two blocks back to back. Union( path, true ) instead throws an IOException reading "Incomplete movie: ID 12, 2 of 3 pieces loaded [0, 2]", and both pieces are still in ABundleList. The caller can unpack piece 1 and call again, and the result is then 0, 1, 2 even though 1 came last. IOException suits this, being a failure to produce a file from incomplete input, and it needs no new import.

The one difference that existing callers will notice is the byte order of the joined file when pieces were loaded out of sequence, and that is the point of the change. When the pieces arrive in ascending order, the sorted list equals the dictionary's own enumeration and the output is identical byte for byte. The layout that Unpack reads is untouched, since both new fields live only in memory. The unused splitCount local goes away, and the comments that describe enumeration order and the job of Union need new wording.

A test should load pieces 1 and 0 in that order and check that the joined bytes start with piece 0. It should also cover numbers 2 and 10 together, since that is where a text sort would go wrong, and two hand-added entries without split numbers, which must keep their order.

For completeness, the useful cases are an empty instance, two of three pieces, all three, a single piece with SplitCount 0, and a piece whose announced size exceeds the bytes that follow. The strict join should throw for the incomplete ones and leave the pieces loaded, while the one-argument Union still writes a file from two of three.

@@ -1,8 +1,8 @@
 /*
  * Holds movie data chunks and writes them out as .mp4 files. Unpack reads the header, the ID list,
  * a name and a length-prefixed byte block. It stores the block under the key ID_SplitID. Union
- * joins all the stored blocks into one array keyed by MovieIDList, writes it through WriteTo and
- * empties the list.
+ * joins all the stored blocks in SplitID order into one array keyed by MovieIDList, writes it
+ * through WriteTo and empties the list. On request it refuses a movie that is not fully loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 		public class ABundle
 		{
 			public RawArray data;
+			// Position of this piece in the movie. Union joins the pieces in ascending order.
+			public int splitID;
+			// Announced length of the block. data is shorter than this if the input ended early.
+			public int size;
 		}
 		public readonly Dictionary<string, ABundle> ABundleList = new Dictionary<string, ABundle>();
 
@@ -33,6 +37,29 @@
 			using( BinaryReader reader = new BinaryReader( new MemoryStream( data ) ) )
 			{
 				Unpack( reader );
+			}
+		}
+
+		/// <summary>
+		/// True when at least SplitCount pieces are loaded and none of them was cut short. With
+		/// nothing loaded this is false, even for a SplitCount of 0.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				if( ABundleList.Count == 0 || ABundleList.Count < SplitCount )
+				{
+					return false;
+				}
+				foreach( var bundle in ABundleList )
+				{
+					if( bundle.Value.data.Length < bundle.Value.size )
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -69,6 +96,36 @@
 			base.WriteTo( rootDir );
 		}
 
+		private List<ABundle> GetOrderedPieces()
+		{
+			var pieces = new List<ABundle>();
+			foreach( var bundle in ABundleList )
+			{
+				// Pieces with the same splitID keep their enumeration order.
+				int index = pieces.Count;
+				while( index > 0 && pieces[index - 1].splitID > bundle.Value.splitID )
+				{
+					--index;
+				}
+				pieces.Insert( index, bundle.Value );
+			}
+			return pieces;
+		}
+		private string DescribePieces()
+		{
+			var names = new List<string>();
+			foreach( var piece in GetOrderedPieces() )
+			{
+				string name = piece.splitID.ToString();
+				if( piece.data.Length < piece.size )
+				{
+					name += " (" + piece.data.Length + " of " + piece.size + " bytes)";
+				}
+				names.Add( name );
+			}
+			return "ID " + ID + ", " + names.Count + " of " + SplitCount + " pieces loaded [" + string.Join( ", ", names.ToArray() ) + "]";
+		}
+
 		public override void Unpack( BinaryReader reader )
 		{
 			{
@@ -88,6 +145,8 @@
 				ABundle data = new ABundle();
 				int size = reader.ReadInt32();
 				data.data = reader.ReadBytes(size);
+				data.size = size;
+				data.splitID = SplitID;
 				
 				// Add throws ArgumentException if this ID_SplitID key is already present.
 				ABundleList.Add(package_name, data);
@@ -96,21 +155,32 @@
 
 		public void Union( string path )
 		{
+			Union( path, false );
+		}
+		/// <summary>
+		/// With requireComplete set, throws IOException if IsComplete is false. Nothing is written
+		/// then and the loaded pieces are kept, so the missing ones can still be added.
+		/// </summary>
+		public void Union( string path, bool requireComplete )
+		{
+			if( requireComplete && !IsComplete )
+			{
+				throw new IOException( "Incomplete movie: " + DescribePieces() );
+			}
+			List<ABundle> pieces = GetOrderedPieces();
 			int wholeSize = 0;
-			int splitCount = 0;
-			foreach( var bundle in ABundleList )
+			foreach( var piece in pieces )
 			{
-				++splitCount;
-				wholeSize += bundle.Value.data.Length;
+				wholeSize += piece.data.Length;
 			}
 			int currentLocation = 0;
 			byte[] rawData = new byte[wholeSize];
-			foreach( var bundle in ABundleList )
+			foreach( var piece in pieces )
 			{
-				// Blocks are appended in enumeration order. Chunks of 1 MB, 1 MB and 300 KB give
+				// Blocks are appended in splitID order. Chunks of 1 MB, 1 MB and 300 KB give
 				// one array of about 2.3 MB.
-				bundle.Value.data.CopyTo( rawData, currentLocation );
-				currentLocation += bundle.Value.data.Length;
+				piece.data.CopyTo( rawData, currentLocation );
+				currentLocation += piece.data.Length;
 			}
 			this.ABundleList.Clear();
 			ABundleList.Add( MovieIDList, new ABundle() { data = rawData } );
